The dynamic module temperature model is designed for wind cooling, with a valid wind range and a forced convection term, but a caller has no way to pass in a wind speed, so every module is simulated in still air. Let callers give a measured wind speed for each step, together with the measuring height and the module height, and have it act on the dynamic heat balance. Wind should also warm a module that is colder than the air, which is ignored today. Calls without wind must keep returning exactly what they return now.

The model carries most of what it needs for wind. Vw_min and Vw_max describe the range of wind speeds the calculation is meant for, Vw_pv is declared as the wind speed at the collector, and the heat balance computes a forced convection flow from ErgwgKonv_Koeff. What is missing is the way in. CalculateT takes irradiance, air temperature and start temperature, stores those, and says nothing about wind.

Vw_pv is a private field declared without an initial value, so in C# it starts at 0. The place where the inputs of a step arrive does not touch it, and being private it cannot be set from outside. As far as I can tell it therefore stays at 0 for the whole simulation, and ErgwgKonv_Koeff, which probably follows from it, stays at 0 too. The forced flow in the balance is then always zero and natural convection is the only convection that cools the module.

That matters for the results. A windy site and a sheltered one give the same module temperature, and since wind is one of the main things that cools a module, the dynamic model probably runs too warm wherever there is wind. A warmer module means a lower yield, so the error is likely to carry on into whatever uses the temperature.

The wind speed changes with every step, just like G and Text, so it belongs in the call and not in a field that the owner must remember to refresh. RefPVModul holds an instance of this class in its internal field Therm, so the existing four-argument CalculateT has to stay. I add a second form with the wind speed as the last argument and let the old one pass 0 to it. Zero is what Vw_pv holds today, so existing calls reach the same balance with the same values.

An optional parameter on the one method would be shorter, but two forms let me say in the documentation what leaving out the wind means. Making Vw_pv internal would be shorter still. It would, however, leave a stale wind speed from an earlier step in place whenever a caller forgets to set it, and there would be no natural point at which to convert the reading.

That conversion is needed because weather data usually give wind at 10 m, while a module is often mounted lower, where the wind is weaker. The power law of the wind profile is enough here: the reading times the ratio of module height to measuring height, raised to an exponent that depends on the terrain. The heights and the exponent describe the installation and not the step, so they fit next to Vw_min and Vw_max as external parameters.

For the defaults I set both heights to 10 m and the exponent to 0.16, a common value for open ground. With equal heights the ratio is 1 and the reading passes through unchanged, so someone who only supplies wind gets precisely that wind. With a module height of 5 m, a reading of 4 m/s becomes 4 times 0.5 to the power 0.16, which is about 3.58 m/s.

Measured series have gaps. A NaN reading would slip through ordinary comparisons and could turn the temperature into NaN, which would then spoil every later step, because each step probably starts from the last result. I therefore treat anything that is not greater than 0 as calm, and the condition is written so that NaN falls into that case. If a height is zero or negative the power law has no meaning, and the reading is used as it stands.

With real wind, the second weakness in the balance starts to count. The present code combines natural and forced convection only when Konvektion2 is greater than 0, and otherwise falls back to Konvektion1 alone. Konvektion2 is the coefficient times T minus Text, so for a module colder than the air it is negative and is dropped. While the coefficient is 0 nobody can notice. Once it is not, wind would cool a warm module and have no effect at all on a cold one.

The existing comment justifies this by warning that the module would otherwise keep heating itself. I do not think that holds for this sign. Konvektion1 is already negative in the colder branch, and the balance subtracts convection, so a negative flow brings heat in from the air. That flow shrinks as T approaches Text and reaches zero there. It pulls the module towards the air temperature and not away from it. The real obstacle is formal: the logarithm of a sum of negative cubes is not defined.

So I blend the magnitudes and restore the sign afterwards. Take an area of 1.6 m², a coefficient of 25 W/K, T at 300 K and Text at 310 K. Natural convection is 1.78 times 10 times 1.6, so minus 28.48 W, and forced convection is minus 250 W. The present lines return minus 28.48 W. The new ones return about minus 250.12 W, roughly nine times as much heat flowing into the module.

With the temperatures swapped, the flows are plus 28.48 W and plus 250 W. Both the present and the new lines give about 250.12 W, because taking the absolute value of a positive number changes nothing and the sign is not flipped. The warm side therefore keeps its formula, and only the cold side with wind behaves differently.

I choose the branch by the coefficient and not by the flow. When the coefficient is 0, Konvektion1 is used directly, without a detour through cube, logarithm and exponential that could alter the last digits. This is what makes the promise for calls without wind an exact one on both sides of the air temperature, not merely a close one.

A test should first pin down that the four-argument call and the new one with wind 0 return the same temperature and the same flag, for a warm and for a cold module. In the CSUN mode, more wind should then give a lower temperature for a sunlit module, and a faster approach to the air temperature, without passing it, for a cold one in the dark. A NaN reading should match calm, and halving the module height should give the same result as passing in the correspondingly reduced wind at equal heights. The static CSTC mode should not react to wind, since its rise depends only on the kind of mounting, the irradiance and the step length.

@@ -20,6 +20,9 @@
         internal double ModMasse;		//Modulmasse
         internal double Vw_min;         //Niedrigste Windgeschwindigkeit für die die Berechnung ausgelegt ist
         internal double Vw_max;         //Höchste Windgeschwindigkeit für die die Berechnung ausgelegt ist
+        internal double H_Mess;         //Höhe der Windmessung über Grund [m]
+        internal double H_Modul;        //Höhe des Moduls über Grund [m]
+        internal double HoehenExp;      //Exponent des Windprofils, abhängig vom Gelände (offenes Gelände ca. 0.16)
         internal double Abstrahl_Koeff; //Wird aus Einbau, Emission der Gläser und der Modulfläche berechnet
         internal double ModLg;          //Länge Modul [m]
         internal double ModFl;          //Fläche Modul [m²]
@@ -38,7 +41,7 @@
         double EinbauFaktor;    //abhängig von einbau zuweisung in Thermieparametrisierung
         double WindKorrektur;   //abhängig von einbau zuweisung in Thermieparametrisierung
         double deltaTmax;       //abhängig von einbau zuweisung in Thermieparametrisierung
-        double Vw_pv;			//Windgeschw am Kollektor [m/s}
+        double Vw_pv;           //Windgeschw am Kollektor [m/s], aus dem Messwert auf Modulhöhe umgerechnet
         double Einstrahlung;	//Einstr auf das Modul
         double ErgwgKonv_Koeff; //Wird aus Einbau, Länge, Wind_eff (Vw_pv,Windkorrektur) 
         double El_leistung;     //Vereinfachtes Leistungsmodell
@@ -49,6 +52,10 @@
         {
             Ttol = 0.1;
             ETAstc = 1;
+            // Equal heights: a wind speed is used as measured until the installation is described.
+            H_Mess = 10;
+            H_Modul = 10;
+            HoehenExp = 0.16;
             this.info = info;
         }
 
@@ -89,10 +96,28 @@
             Abstrahl_Koeff = EinbauFaktor * 5.6697e-8 * epsilon * ModFl;  //5.6697e-8(W/(m²K^4)=Stefan-Boltzmann Constant
         }
 
+        /// <summary>
+        /// Module temperature at the end of the step in still air.
+        /// </summary>
         internal double CalculateT(out bool requested, double G, double Text, double Tini)
+        {
+            return CalculateT(out requested, G, Text, Tini, 0);
+        }
+
+        /// <summary>
+        /// Module temperature at the end of the step with wind. Only the dynamic CSUN heat balance
+        /// uses the wind speed; the static CSTC rise is a fixed figure for each kind of mounting.
+        /// </summary>
+        /// <param name="requested">true if the caller should use a smaller step</param>
+        /// <param name="G">irradiance on the module [W/m²]</param>
+        /// <param name="Text">ambient temperature [K]</param>
+        /// <param name="Tini">module temperature at the start of the step [K]</param>
+        /// <param name="Vw">wind speed measured at the height H_Mess [m/s]</param>
+        internal double CalculateT(out bool requested, double G, double Text, double Tini, double Vw)
         {
             this.G = G;
             this.Text = Text;
+            Vw_pv = WindAmModul(Vw);
             T = Tini;
             requested = false;
 
@@ -151,6 +176,27 @@
 
             y = T1;
             return y;
+        }
+
+        /// <summary>
+        /// Converts a wind speed measured at H_Mess to the height of the module, using the power
+        /// law of the wind profile. The correction for the kind of mounting and the limit Vw_max
+        /// are applied later, in ThermischeVorberechnungen.
+        /// </summary>
+        private double WindAmModul(double Vw)
+        {
+            // Negative and missing (NaN) readings count as calm. The condition is negated so that
+            // NaN ends up here as well.
+            if (!(Vw > 0))
+                return 0;
+
+            // Without usable heights there is no profile, so the reading is taken as it is.
+            if (H_Mess <= 0 || H_Modul <= 0)
+                return Vw;
+
+            // For example, 4 m/s measured at 10 m give about 3.6 m/s at 5 m with an exponent of
+            // 0.16.
+            return Vw * Math.Pow(H_Modul / H_Mess, HoehenExp);
         }
 
         private void ThermischeVorberechnungen()
@@ -206,17 +252,24 @@
                 else
                 {
                     Abstrahl = 0;
+                    // The air warms a colder module, so both convection flows are negative here.
                     Konvektion1 = -1.78 * Math.Exp(1 * Math.Log(Math.Abs(T - Text))) * ModFl;
                 }
 
                 Konvektion2 = ErgwgKonv_Koeff * (T - Text);   //erzwg.Konv.
 
-                if (Konvektion2 > 0)
-                    //Diese Berechnung berücksichtigt, dass die natürl. Konvektion mit 0 gerechnet wird, wenn die erzwg. Konv.<0 wird (bei kleinen Temperaturdifferenzen),
-                    //Anderenfalls würde das Modul weiter aufheizen, da Konvektion<0 --> negativer Wärmewiderstand; Problem der Modellierung
-                    Konvektion = Math.Exp((1.0 / 3.0) * Math.Log(Math.Pow(Konvektion1, 3) + Math.Pow(Konvektion2, 3)));     //formal aus Regulariät des DGL-Lösers
+                if (ErgwgKonv_Koeff > 0)
+                {
+                    // Natural and forced convection share the sign of T - Text. The magnitudes are
+                    // blended, because the logarithm needs a positive sum, and the sign is put back
+                    // afterwards. The flow vanishes towards T = Text, so the module approaches the
+                    // ambient temperature from either side.
+                    Konvektion = Math.Exp((1.0 / 3.0) * Math.Log(Math.Pow(Math.Abs(Konvektion1), 3) + Math.Pow(Math.Abs(Konvektion2), 3)));     //formal aus Regulariät des DGL-Lösers
+                    if (T < Text)
+                        Konvektion = -Konvektion;
+                }
                 else
-                    Konvektion = Konvektion1;
+                    Konvektion = Konvektion1;       //Windstille: nur natürl.Konv.
             }
             // Returns dT/dt: net heat flow divided by the heat capacity of the module (mass ×
             // specific heat).
